The proxy setter can only ever switch a proxy on. Turning UseProxy off and calling SetProxy again leaves whatever proxy was installed earlier as the process-wide default. Clearing the manual proxy address also keeps reusing the old manual proxy instead of falling back to the system proxy. The IsSet property never reflects anything.

Settings changes should take effect both ways. A cleared address should mean the system proxy. Switching the proxy off should bring back the default that was active before, and IsSet should tell callers whether a proxy installed by this class is in effect.

Today SetProxy does work only when UseProxy is true. It calls ConfigureProxySettings and then installs either CustomProxy or the system proxy as WebRequest.DefaultWebProxy. When UseProxy is false, the method does nothing at all. ConfigureProxySettings only assigns CustomProxy when ProxyUrl is non-empty. The comment on the field says this openly: an empty ProxyUrl later still reuses the earlier proxy. IsSet is a public property that starts false, and nothing in these lines ever sets it. There is one shared instance held in a static field, so the same object is probably driven again whenever the user changes proxy options. That makes these one-way effects visible for the rest of the process.

Take a concrete sequence. First UseProxy is true and ProxyUrl is "http://p:8080". Both the present and the new lines install a WebProxy for that address. Next the user empties ProxyUrl and SetProxy runs. Today CustomProxy is still the old object, so the manual proxy stays. With the change, ConfigureProxySettings sets CustomProxy to null, and the existing else branch installs the system proxy, giving it default credentials if it has none. Finally the user switches UseProxy off. Today the manual or system proxy stays installed and IsSet is still false. With the change, the default proxy that existed before the first install comes back, and IsSet becomes false.

To restore anything, I need to remember what was there. I add a private IWebProxy field, PreviousProxy, plus a private Installed flag. The capture happens only when Installed is false. Repeated calls with UseProxy on therefore do not overwrite the saved original with a proxy this class installed itself. I could use IsSet as that guard instead. But IsSet has a public setter, so a caller could flip it and corrupt the bookkeeping. A private flag keeps the restore logic trustworthy, and IsSet simply mirrors it as the state callers can read.

The restoring goes into a small private RestoreProxy method, called from a new else branch in SetProxy. It returns early when nothing was installed. So a process that never enabled the proxy keeps today's behaviour exactly: UseProxy false means WebRequest.DefaultWebProxy is left alone. When it does restore, it writes PreviousProxy back, drops the reference, and resets Installed and IsSet. PreviousProxy may have been null if no default was configured. Assigning null back is what was there before, so I do not special-case it.

In ConfigureProxySettings, the fix for the stale proxy is an else branch that clears CustomProxy when ProxyUrl is null or empty. The credential rules for a non-empty ProxyUrl stay as they are: both user and password are needed, and a null domain becomes an empty string. The field comment that describes the old reuse becomes false, so I rewrite it. The header comment at the top of the file also needs a sentence about restoring and about IsSet.

Callers will notice two changes. IsSet now turns true after a successful SetProxy with UseProxy on, and false after a restore. A caller that assigns IsSet itself will see its value overwritten by SetProxy. That probably does not happen, but it still has to be checked. The other change is that an empty ProxyUrl now means the system proxy rather than the last manual one, which is the point of the task. Nothing changes in how the manual or system proxy itself is built.

Tests should pin down several things. A manual proxy followed by an empty ProxyUrl yields a non-WebProxy system proxy. Two consecutive calls with UseProxy on, followed by one with it off, restore the default that existed before the first call, not the first installed proxy. SetProxy with UseProxy off on a fresh instance leaves WebRequest.DefaultWebProxy untouched and IsSet false. IsSet tracks each transition. Because the state is process-wide, each test should save and put back WebRequest.DefaultWebProxy itself.

@@ -1,7 +1,9 @@
 /*
  * Sets the process-wide default proxy for WebRequest. When UseProxy is on, SetProxy installs a
  * proxy built from ProxyUrl and optional credentials, or else the system proxy with default
- * network credentials. The properties must be assigned before SetProxy is called.
+ * network credentials. When UseProxy is off again, the default proxy that was active before the
+ * first install is put back. IsSet reports whether a proxy installed here is in effect.
+ * The properties must be assigned before SetProxy is called.
  */
 using System;
 using System.Net;
@@ -14,14 +16,23 @@
         public Boolean UseProxy { get; set; } = false;
 
         /// <summary>
-        /// Kept between calls; ConfigureProxySettings never clears it, so a later call with an
-        /// empty ProxyUrl still reuses an earlier proxy.
+        /// Rebuilt on every call with UseProxy on; cleared when ProxyUrl is empty so the
+        /// system proxy is used instead of an earlier manual one.
         /// </summary>
         WebProxy CustomProxy = null;
+
+        /// <summary>
+        /// Default proxy that was in place before SetProxy first installed one, restored when
+        /// UseProxy is turned off again.
+        /// </summary>
+        IWebProxy PreviousProxy = null;
+        Boolean Installed = false;
+
         public void SetProxy()
         {
             if (UseProxy)
             {
+                if (!Installed) PreviousProxy = WebRequest.DefaultWebProxy;
                 ConfigureProxySettings();
                 if (CustomProxy != null)
                 {
@@ -36,7 +47,25 @@
                     if (webProxy.Credentials == null) webProxy.Credentials = CredentialCache.DefaultNetworkCredentials;
                     WebRequest.DefaultWebProxy = webProxy;
                 }
+                Installed = true;
+                IsSet = true;
             }
+            else
+            {
+                RestoreProxy();
+            }
+        }
+
+        /// <summary>
+        /// Put back the default proxy that was active before SetProxy installed one
+        /// </summary>
+        void RestoreProxy()
+        {
+            if (!Installed) return;
+            WebRequest.DefaultWebProxy = PreviousProxy;
+            PreviousProxy = null;
+            Installed = false;
+            IsSet = false;
         }
 
         public String ProxyUrl { get; set; } = null;
@@ -58,6 +87,11 @@
                 else
                     CustomProxy.Credentials = CredentialCache.DefaultNetworkCredentials;
             }
+            else
+            {
+                // No manual address: drop any earlier proxy so SetProxy falls back to the system one
+                CustomProxy = null;
+            }
         }
 
     }
